When the image preview is opened with an ImageSource, its attachment does not exist until a background save to the cache has finished. If the user edits the picture and closes the editor before then, or if that save has failed, the close handler throws: the edited image is neither shown nor reported, and there is nothing to share. An edited image should always be accepted, with the display name the attachment would have had anyway, and a save that finishes late must not replace it. Background cache clearing should target the address current when it is requested. Other openings should behave as today.

Initialize has three ways in. An AttachmentVm and a URL string both give the page an AttachmentModel before the method ends. The last branch, for an ImageSource, is different: it sets ImgSource straight away, then starts a Task.Run that saves the image through FileProvider.SaveFileInCache and only afterwards builds the AttachmentModel. Between those two moments the picture is on screen and there is no attachment behind it.

OnCloseImageEditor does not allow for that gap. Its first step on receiving a string is to assign AttachmentModel.Url, which assumes that the object is there. If the user is quicker than the save, the assignment throws a NullReferenceException. Because it is the first statement, ImgSource is never swapped and OnImageEdited is never invoked, so the user's work is lost on this page and the subscriber never hears of it.

A failing save makes it worse. The exception stays in a task that nobody observes, so AttachmentModel remains unset for as long as the page lives. Every attempt to bring an edited image back then ends in the same exception, however long the user waits. So this is a missing state as well as a timing matter, and simply waiting longer would not cure it.

Take an ImageSource whose hash code is 12345, and an editor that returns /cache/edited.png while the save is running. Under the present lines the handler throws, the old picture stays, and some time later an attachment named 12345.png appears that points at the untouched copy. Under the new lines the handler builds an attachment named 12345.png with the Url /cache/edited.png, shows that file and reports the path. When the save completes, its result is dropped.

The simplest alternative is to publish an attachment at once, with a name but no Url, and fill in the address later. I do not want that, because sharing probably reads the Url, and an object that looks ready but has no address is harder to deal with than one that is absent. Awaiting the save in Initialize is no better: Initialize is async void, so a failed save would surface as an unhandled exception where today it stays in the background task. I keep the save in Task.Run for that reason.

Instead, whichever of the two events comes first creates the attachment. If the editor returns first, the handler creates it from the path it was given. If the save finishes first, things go as they do now and the handler only changes the Url. The display name comes out the same either way: when the handler runs, ImgSource is still the original object, so its hash code is the one the save uses for its file name.

The save also has to know that it has lost. I could test AttachmentModel for null when it completes, but that property is not declared in these lines, and the test would go wrong if it ever started out with a default object. A private flag, _isImageEdited, says exactly what I mean. The handler sets it before touching anything else, and PublishSavedImage returns early when it finds it set.

A flag alone is not enough if the two sides run on different threads, since the save could check it just before the handler sets it and then overwrite the new attachment. So the result of the save is handed over with MainThread.BeginInvokeOnMainThread, from the same Xamarin.Essentials library that already supplies Connectivity here. The editor's close callback most likely arrives on the main thread as well, and then the two run strictly one after the other. A side effect is that AttachmentModel is now assigned on the main thread in this branch, which suits a property that a page may be bound to.

There is a quieter fault in the same lambda. It reads ImgSource from the background thread, once for the name and once for the save, although the handler is able to change that property. Once edited images are accepted early, those reads could pick up the edited picture and save it as if it were the original. The lambda therefore takes its source from navigationData, which never changes. A null argument still fails inside the background task at GetHashCode, as it does today.

Cache clearing has a similar weakness in all three branches. Each has its own copy of the same block, and each copy reads AttachmentModel.Url when the task gets to run, not when it is requested. If the Url has moved to an edited file by then, the wrong entry is cleared and the intended one survives. One helper, InvalidateCacheInBackground, takes the address as a parameter, which pins it at the moment of the call. It keeps the network check, CacheType.All and the true argument, and it is still not awaited.

Building the attachment is also shared now, because the string branch, the finished save and the close handler all need the same three fields. CreateImageAttachment takes the object whose hash code gives the name, plus the address. For a string argument with a hash code of 98765 the result is the same as before: a display name of 98765.png, the string itself as the Url, and IsImage set to true. I leave the naming rule for an AttachmentVm alone, since it only fills in a missing name and tolerates a null image source.

Callers should need no change. One opens this view model modally with an attachment item and another passes it a preview parameter, and the order in which the argument types are tested is the same. An argument of an unsupported type still throws at the cast in Initialize itself, because the assignment to ImgSource stays there ahead of the task. What a caller can notice is that OnImageEdited now fires in cases where the page used to throw.

A few cases are worth walking through. A second edited image finds an attachment in place and only moves its Url, so the name does not change between rounds. If the editor returns something other than a string, the flag stays false and the save publishes normally. If the edited image wins, the cached copy of the original is left on disk and its address is not cleared from the loader; nothing on the page refers to that copy, so I see no need for more work there.

Tests should hold the save open with a controllable task. With it pending, closing the editor with a path must give an attachment with that path and the original hash name, swap ImgSource and call OnImageEdited once; releasing the save must then change nothing. A second test lets the save finish first and checks that the edited path only replaces the Url. A third makes the save fail and expects the edited path to be accepted all the same. The string argument deserves a plain check of name, address and IsImage, so that the shared construction cannot drift.

@@ -5,6 +5,8 @@
  * URL for sharing. While online it also clears the image loader's cache entry for that URL in the
  * background. The toolbar adds an edit button to the base share button. When the editor closes
  * with a path, the shown image is swapped and the path is reported through OnImageEdited.
+ * An ImageSource is saved to the cache in the background; an image edited before that save ends
+ * takes precedence over the saved copy.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,9 @@
 
         private bool _canBeEdited;
 
+        // Set once the editor has returned an image; a save still running must not replace it.
+        private bool _isImageEdited;
+
         private ImageSource _imgSource = (ImageSource)string.Empty;
         public ImageSource ImgSource
         {
@@ -136,64 +141,28 @@
 
 				AttachmentModel = attachmentModel;
 
-                // Invalidation runs in the background and is not awaited, so the page shows
-                // without waiting for it. The true argument also removes similar entries.
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    Task.Run(async () =>
-                    {
-                        await ImageService.Instance.InvalidateCacheEntryAsync(AttachmentModel.Url,
-                                CacheType.All, true);
-                    });
-                }
+                InvalidateCacheInBackground(attachmentModel.Url);
             }
             else if (navigationData is string source)
             {
-                // The hash of the string argument names the attachment, e.g. 98765 gives
-                // 98765.png.
-                string id = navigationData.GetHashCode().ToString();
-                AttachmentModel = new AttachmentVm()
-				{
-					DisplayName = id + ".png",
-					Url = source,
-					IsImage = true
-				};
+                AttachmentModel = CreateImageAttachment(source, source);
                 ImgSource = AttachmentModel.Url;
 
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    Task.Run(async () =>
-                    {
-                        await ImageService.Instance.InvalidateCacheEntryAsync(AttachmentModel.Url,
-                                CacheType.All, true);
-                    });
-                }
+                InvalidateCacheInBackground(source);
             }
             else
             {
                 // Any other argument is cast to ImageSource, so a value of another type throws
-                // here. The attachment is built only after the image has been saved to the cache
-                // in the background, so AttachmentModel stays unset until then.
+                // here. The attachment is built when the background save to the cache ends or
+                // when the editor returns an image, whichever comes first.
                 ImgSource = (ImageSource)navigationData;
 				Task.Run(async () =>
 				{                    
-                    string fileName = ImgSource.GetHashCode().ToString();
-					string fileUrl = await FileProvider.SaveFileInCache(fileName + ".png", ImgSource);
-					AttachmentModel = new AttachmentVm()
-					{
-						DisplayName = fileName + ".png",
-						Url = fileUrl,
-						IsImage = true
-					};
-
-                    if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                    {
-                        Task.Run(async () =>
-                        {
-                            await ImageService.Instance.InvalidateCacheEntryAsync(AttachmentModel.Url,
-                                    CacheType.All, true);
-                        });
-                    }
+                    // ImgSource may already show an edited image, so the argument itself is saved.
+                    ImageSource originalSource = (ImageSource)navigationData;
+                    string fileName = originalSource.GetHashCode().ToString();
+                    string fileUrl = await FileProvider.SaveFileInCache(fileName + ".png", originalSource);
+                    MainThread.BeginInvokeOnMainThread(() => PublishSavedImage(originalSource, fileUrl));
                 });
             }
         }
@@ -232,6 +201,48 @@
 		#region -- Private methods --
 
         /// <summary>
+        /// The hash code of nameKey names the attachment, e.g. 98765 gives 98765.png.
+        /// </summary>
+        private AttachmentVm CreateImageAttachment(object nameKey, string url)
+        {
+            return new AttachmentVm()
+            {
+                DisplayName = nameKey.GetHashCode().ToString() + ".png",
+                Url = url,
+                IsImage = true
+            };
+        }
+
+        /// <summary>
+        /// Makes the saved copy the attachment, unless an edited image has taken its place.
+        /// </summary>
+        private void PublishSavedImage(ImageSource originalSource, string fileUrl)
+        {
+            if (_isImageEdited)
+            {
+                return;
+            }
+
+            AttachmentModel = CreateImageAttachment(originalSource, fileUrl);
+            InvalidateCacheInBackground(fileUrl);
+        }
+
+        /// <summary>
+        /// While online, clears the loader's cache entry for the URL. It is not awaited, so the
+        /// page shows without waiting for it. The true argument also removes similar entries.
+        /// </summary>
+        private void InvalidateCacheInBackground(string url)
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                Task.Run(async () =>
+                {
+                    await ImageService.Instance.InvalidateCacheEntryAsync(url, CacheType.All, true);
+                });
+            }
+        }
+
+        /// <summary>
         /// Opens the editor with the current image and registers OnCloseImageEditor as its close
         /// callback. If navigation returns null, no callback is set.
         /// </summary>
@@ -252,7 +263,19 @@
         {
             if (param is string imgPath)
             {
-                AttachmentModel.Url = imgPath;
+                _isImageEdited = true;
+
+                // Without an attachment the background save is still running or has failed.
+                // ImgSource is still the original here, so the name is the one the save would give.
+                if (AttachmentModel == null)
+                {
+                    AttachmentModel = CreateImageAttachment(ImgSource, imgPath);
+                }
+                else
+                {
+                    AttachmentModel.Url = imgPath;
+                }
+
                 ImgSource = AttachmentModel.Url;
 
                 OnImageEdited?.Invoke(imgPath);
